When a worker's tags are updated, tag IDs that overlap are mistaken for one another: swapping A12 for A1 unlinks the old tag but never links the new one, and the reverse swap leaves the old tag linked. Changes must be worked out from whole tag IDs, ignoring letter case, stray spaces and empty entries, so workers end up with exactly the tags entered.

When both the entry and the stored value hold tags, the comparison asks whether each tag occurs anywhere inside the other side's complete string. WorkersTagsFromDB.Contains(selectedTag) and tags.Contains(availableTag) are both substring tests on text, although the two lists are already split. Any tag ID that is part of a longer one therefore counts as present, and the resulting INSERT and DELETE entries no longer describe the real difference.

Take an entry of "A1 B2" with stored "A12,B2". Today "A12,B2" contains "A1", so no INSERT is added for A1, while "A1 B2" does not contain "A12", so A12 gets a DELETE; the worker is left with B2 alone. Comparing whole IDs gives INSERT A1 and DELETE A12. In the other direction, entry "A12" with stored "A1" adds INSERT A12 but no DELETE, because "A12" contains "A1"; afterwards A1 is deleted as well.

The lists themselves are the right thing to compare, so I test membership with the LINQ Contains and StringComparer.OrdinalIgnoreCase. Padding both strings with separators and keeping the substring test would also work, but it needs two different separators and still trips over stray spaces. Ignoring case matters because the current test is case-sensitive: "a1" against stored "A1" yields both an INSERT and a DELETE for what is probably one badge. I believe tag IDs are upper-cased before they are sent, which would make that pair link and then unlink the same tag; that still has to be confirmed, but the two spellings should not count as a change either way.

Exact comparison depends on clean pieces, so the splitting has to change too. "A1  B2" with two spaces splits into "A1", "" and "B2". The empty piece is harmless in the current substring test, since every string contains "", but an exact test would turn it into an INSERT for a blank tag. Stored "A1, C3" gives " C3" with a leading space, which would not equal "C3". I trim each piece and drop the empty ones on both sides. The branch conditions tell absent tags from present ones by null, so a list that comes out empty is set back to null; otherwise a blank entry or a stored value of "," could match no branch. A stored value containing "[]" still counts as having no tags. One side effect is that blank pieces no longer become tag changes in any branch that reads these lists, enrolment probably included.

Tests should pin both overlap directions, and the unchanged case where "a1" with stored "A1" produces no entries. They should also cover "C3  A1" against "A1, C3", which must produce nothing, and an entry of only spaces, which must still remove every stored tag on update. The order of inserts before deletes stays as it is, and a tag typed twice is still not merged into one, since that is a separate question.

@@ -392,8 +392,19 @@
             tags = tags.Replace("\n", " ");
             string associatedBadge = null;
             var TagList = new List<TagsUpdate>();
-            var selectedTagsList = string.IsNullOrEmpty(tags) ? null : tags.Trim().Split(' ').ToList();
-            var availableTagsList = string.IsNullOrEmpty(WorkersTagsFromDB) || WorkersTagsFromDB.Contains("[]") ? null : WorkersTagsFromDB.Trim().Split(',').ToList();
+            var storedTags = string.IsNullOrEmpty(WorkersTagsFromDB) || WorkersTagsFromDB.Contains("[]") ? string.Empty : WorkersTagsFromDB;
+            // Each tag is trimmed, and the blank pieces left by repeated separators are dropped.
+            var selectedTagsList = tags.Split(' ').Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToList();
+            var availableTagsList = storedTags.Split(',').Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToList();
+            // The branches below read null as "no tags", so an empty list is turned into null.
+            if (!selectedTagsList.Any())
+            {
+                selectedTagsList = null;
+            }
+            if (!availableTagsList.Any())
+            {
+                availableTagsList = null;
+            }
 
             if (IsUpdate)
             {
@@ -414,19 +425,19 @@
                 }
                 else if (selectedTagsList != null && availableTagsList != null && selectedTagsList.Any() && availableTagsList.Any())
                 {
-                    // Both sides are present, and membership is tested by substring against the
-                    // whole other string. Example: entry "A1 B2" with stored "A1,C3" inserts B2
-                    // and deletes C3.
+                    // Both sides are present, and whole tag IDs are compared without regard to
+                    // case, so "A1" is not mistaken for "A12". Example: entry "A1 B2" with stored
+                    // "A12,B2" inserts A1 and deletes A12.
                     foreach (var selectedTag in selectedTagsList)
                     {
-                        if (!WorkersTagsFromDB.Contains(selectedTag))
+                        if (!availableTagsList.Contains(selectedTag, StringComparer.OrdinalIgnoreCase))
                         {
                             TagList.Add(new TagsUpdate { TagID = selectedTag, Status = "INSERT" });
                         }
                     }
                     foreach (var availableTag in availableTagsList)
                     {
-                        if (!tags.Contains(availableTag))
+                        if (!selectedTagsList.Contains(availableTag, StringComparer.OrdinalIgnoreCase))
                         {
                             TagList.Add(new TagsUpdate { TagID = availableTag, Status = "DELETE" });
                         }
